The popup dialog for edit screens takes its size straight from the hosted screen, whatever display it opens on. A screen taller than the usable desktop gives a dialog whose bottom edge, with OK and Cancel on it, can end up out of reach. Dragging the dialog smaller squeezes the screen instead of letting the user scroll to hidden fields.

The dialog should never open larger than the working area. If the screen needs more room than it gets, it should keep its own size and scroll while the button row stays put. Screens that fit must open exactly as they do today.

The constructor sets ClientSize from the hosted screen: the width is the larger of screen.Width and 300, and the height is screen.Height plus the height of panelButtons. Nothing in that expression knows how much desktop there is. The screen is then docked with DockStyle.Fill straight into the form and brought to the front, so that it takes whatever space the button row leaves.

That works as long as the sum is smaller than the working area. The existing comment gives an example: a 250 x 400 screen gives a 300 x 435 client area, so the button row is 35 high. Now take a screen of 600 x 900 on a display whose working area is 1366 x 728. The client area is asked to be 600 x 935 before the caption and borders are counted. The buttons are docked to the bottom edge, which is the very part that does not fit, so the user can fill in the fields and then has no visible way to save.

The second half of the problem is the direct Fill docking. When the form is smaller than the screen was designed for, whether through resizing or because the platform limits the window, the screen is simply made smaller. Whatever does not adapt inside it is cut off, and there is no scroll bar. So limiting the size alone is not enough: it would keep the buttons and lose the bottom fields.

The obvious shortcut is AutoScroll on the form itself. I reject it because the button row would then live in the same scrolling surface as the screen, and keeping OK and Cancel in place is the whole point. A separate panel above the row, panelScreen, gives a clean split: it scrolls, the row does not.

Inside that panel the screen can stay docked with Fill. A scrolling panel lays out docked children against its display rectangle, and that rectangle does not get smaller than AutoScrollMinSize. Setting AutoScrollMinSize to the screen's own size therefore gives both behaviours: the screen grows with a large dialog, and keeps its designed size with scroll bars in a small one. The size has to be read before docking, because docking overwrites it, and after InitializeData, which a screen may well use to adjust itself.

For the limit I need the outer size of the window, not just the client area. SizeFromClientSize gives the difference for this form, so caption and borders are subtracted from the working area without hard-coded numbers. The button row's height comes off as well, and what remains is the room for the screen.

Scroll bars take space too. If the screen is too high, the vertical bar would eat into the width and force a horizontal bar that nobody needs. So I add the width of the vertical bar when the height does not fit, and the height of the horizontal bar when the width does not fit, before taking the minimum with the room available. The 300 minimum is applied after that addition, so a narrow screen does not become wider than necessary.

With assumed borders of 16 x 39 and a 17 pixel scroll bar, the 600 x 900 screen on the 1366 x 728 working area has 654 pixels of height available. The width becomes 617 and the client area 617 x 689, which is a window of exactly 728 in height. The screen keeps its 600 x 900 and scrolls vertically. A 250 x 900 screen comes out 300 wide, because 267 is still below the minimum, and the 283 left beside the bar are enough for 250. The 250 x 400 screen fits, gets no additions and still yields 300 x 435.

The choice of display matters with several monitors. The dialog has not been shown while its constructor runs, so its own position says nothing useful. The active form is most likely the window that opens the dialog, so I use the working area of its display, and fall back to the primary one when no form of the application is active, as in a test process. If a caller opens the dialog from some other window, the limit could come from the wrong monitor; that is a small risk compared with ignoring the desktop altogether. Final placement stays with Windows Forms, and an owner window near the bottom edge is worth a manual check.

Docking order needs care as well. In Windows Forms the control at the back of the z-order is docked first, and controls added later sit further back. Adding panelScreen before panelButtons means the row claims the bottom and the panel fills the rest. The BringToFront call on the screen and its explanation then have no purpose, since the screen is the only child of its panel.

Callers keep the same constructor. DocumentEdit creates the dialog in a using statement with a control and a title, and a test does the same with the title "New category"; both still compile and run through the same sequence of popup mode and InitializeData. What differs for anyone inspecting the control tree is that the screen's parent is the panel and not the form. Disposal still reaches it, because disposing the form disposes its panel and the panel its children. A screen that relied on being squeezed when the user drags the dialog smaller now scrolls instead, which is the intended result.

Focus deserves a thought, because a field that receives it may lie below the visible part. Windows Forms scrolls the active control into view through scrollable parents, and the panel is one, so tabbing through a long screen should bring each field up. I expect this to work with the editors in use, but it should be tried once with a real screen.

A test should pin down three things. A 250 x 400 screen still gives a 300 x 435 client area and fills 300 x 400 of it. A screen several thousand pixels high gives a dialog no higher than the working area, while the screen's own height stays what it was. And after shrinking a dialog whose screen fitted, the screen is not smaller than its original size. The expected limit should be computed from the working area at run time, since build machines differ in resolution.

@@ -1,7 +1,8 @@
 /*
  * Hosts a screen that implements IGuiControl. The constructor switches the screen to popup mode
- * and calls InitializeData, then docks the screen above the button row. OnShown hands the focus to
- * the screen, and the OK handler saves through it.
+ * and calls InitializeData, then puts the screen into a scrolling area above the button row and
+ * limits the dialog to the working area of the display. OnShown hands the focus to the screen, and
+ * the OK handler saves through it.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,15 @@
     /// <summary>
     /// Modal dialog around an edit screen. OK saves through the screen and closes with OK; a
     /// refused save shows the error and keeps the dialog open. Cancel leaves the changes unsaved.
-    /// The screen is disposed with the dialog.
+    /// The dialog opens no larger than the working area; a screen that needs more room scrolls while
+    /// the buttons stay in place. The screen is disposed with the dialog.
     /// </summary>
     public class UserControlPopupForm : XtraForm
     {
+        private const int MinimumClientWidth = 300;
+
         private System.ComponentModel.IContainer components;
+        private Panel panelScreen;
         private FlowLayoutPanel panelButtons;
         private SimpleButton simpleButtonOk;
         private SimpleButton simpleButtonCancel;
@@ -40,14 +45,51 @@
             control.InitializeData();
 
             Control screen = (Control)control.GuiControl;
-            // The width is at least 300 and the height leaves room for the buttons: a 250 x 400
-            // screen gives a 300 x 435 client area.
-            ClientSize = new Size(Math.Max(screen.Width, 300), screen.Height + panelButtons.Height);
+            // Docking changes the size of the screen, so its own size is read first.
+            Size screenSize = screen.Size;
+            ClientSize = GetFittingClientSize(screenSize);
+            // The docked screen grows with the panel but never gets smaller than this; the panel
+            // shows scroll bars instead.
+            panelScreen.AutoScrollMinSize = screenSize;
             screen.Dock = DockStyle.Fill;
-            Controls.Add(screen);
-            // Fill docking is laid out after the bottom panel only when the screen is frontmost in
-            // z-order, so it takes the space left above the buttons.
-            screen.BringToFront();
+            panelScreen.Controls.Add(screen);
+        }
+
+        /// <summary>
+        /// Client size for a screen of the given size. The width is at least 300 and the height
+        /// leaves room for the buttons: a 250 x 400 screen gives a 300 x 435 client area. The whole
+        /// window, borders included, is kept within the working area.
+        /// </summary>
+        private Size GetFittingClientSize(Size screenSize)
+        {
+            Size frame = SizeFromClientSize(ClientSize) - ClientSize;
+            Size workingArea = GetTargetWorkingArea().Size;
+            int availableWidth = workingArea.Width - frame.Width;
+            int availableHeight = workingArea.Height - frame.Height - panelButtons.Height;
+
+            int width = screenSize.Width;
+            int height = screenSize.Height;
+            // A scroll bar in one direction takes room from the other one. Without the extra space
+            // it would make a second scroll bar necessary.
+            if (screenSize.Height > availableHeight)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (screenSize.Width > availableWidth)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            width = Math.Min(Math.Max(width, MinimumClientWidth), availableWidth);
+            height = Math.Min(height, availableHeight);
+            return new Size(width, height + panelButtons.Height);
+        }
+
+        private static Rectangle GetTargetWorkingArea()
+        {
+            // The dialog has no position yet. The active form is normally the one that opens it.
+            Form opener = Form.ActiveForm;
+            return opener != null ? Screen.GetWorkingArea(opener) : Screen.PrimaryScreen.WorkingArea;
         }
 
         private void simpleButtonOk_Click(object sender, EventArgs e)
@@ -83,11 +125,19 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.panelScreen = new Panel();
             this.panelButtons = new FlowLayoutPanel();
             this.simpleButtonOk = new SimpleButton();
             this.simpleButtonCancel = new SimpleButton();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // panelScreen
+            // 
+            this.panelScreen.AutoScroll = true;
+            this.panelScreen.Dock = DockStyle.Fill;
+            this.panelScreen.Name = "panelScreen";
+            this.panelScreen.TabIndex = 0;
             // 
             // panelButtons
             // 
@@ -120,6 +170,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.simpleButtonCancel;
+            // The control added last is docked first, so the buttons take the bottom edge and
+            // panelScreen fills the space left above them.
+            this.Controls.Add(this.panelScreen);
             this.Controls.Add(this.panelButtons);
             this.MinimizeBox = false;
             this.Name = "UserControlPopupForm";
